The word count for a range mixes list numbers and bullets with the words people actually typed, and nothing tells a caller how many came from labels. Make that share available after counting, with the total itself unchanged, so body-text-only figures can be reported.

VisitParagraph adds one to wordCount for every list paragraph whose level is not a bullet, and for every bullet whose NumberFormat is a single character outside separators. That increment goes into the same total GetCount returns, and nothing records where it came from. Someone who wants only the typed words would have to walk the paragraphs again and repeat the bullet rule, which depends on a private set of characters.

I considered a switch that leaves labels out of the count. It would give one figure or the other, so showing both would take two walks of the range. A separate tally, ListLabelCount, gives both from one walk: the caller subtracts it from the total when it wants text alone. GetCount keeps its signature and its result. The tally is only meaningful once the walk has happened, so its comment says to read it after GetCount. GetCount does not reset wordCount before walking, and I leave the tally unreset too, so the two stay in step with each other.

Today the increment sits in two branches. Adding a second counter to both invites them to drift apart, so I fold the two conditions into one boolean with a single place that counts. The short-circuiting "or" keeps the evaluation order: NumberFormat is still read only when the style is Bullet. A numbered paragraph adds 1 to wordCount now, and afterwards adds 1 to wordCount and 1 to ListLabelCount. A bullet drawn as "o" behaves the same way. A bullet drawn as "•" is in separators, so it adds nothing to either, and a two-character symbol such as "->" fails the length check and also adds nothing.

A test should pin down those four labels, checking the total against its present value and the tally next to it. It should also cover a range with no list paragraphs, where the tally stays 0, and a mixed range, where the total minus the tally equals the count for the same text without list formatting.

@@ -17,6 +17,12 @@
 	private bool continuesWord;
 	private HashSet<char> separators = new HashSet<char>(new char[] {
         '\t', '\n', '\v', '\f', '\r', ' ', '\u00A0', '\u0085', '–', '—', '\uF0B7', '•' });
+
+	/// <summary>
+	/// Gets how many of the words counted by GetCount are list numbers or bullets rather than text.
+	/// It is filled while GetCount walks the range, so read it afterwards.
+	/// </summary>
+	public int ListLabelCount { get; private set; }
 
 	public int GetCount()
 	{
@@ -114,13 +120,13 @@
 		if (par.ListFormat.IsList)
 		{
 			ListLevelFormat listLevel = par.ListFormat.ListLevelFormat;
-			if (listLevel.NumberStyle != NumberStyle.Bullet)
+			bool labelIsWord = listLevel.NumberStyle != NumberStyle.Bullet
+				|| (listLevel.NumberFormat.Length == 1 && !separators.Contains(listLevel.NumberFormat[0]));
+			if (labelIsWord)
 			{
+				// The label stays part of the total and is also tallied on its own.
 				wordCount++;
-			}
-			else if (listLevel.NumberFormat.Length == 1 && !separators.Contains(listLevel.NumberFormat[0]))
-			{
-				wordCount++;
+				ListLabelCount++;
 			}
 		}
 		base.Visit(par);
